The pet stat panel does not use one consistent level cap. The forecast and the projected power are computed against the cap configured for the pet's trans count. The decision to blank the projected power, however, checks a fixed level 140. A pet that has already reached a lower configured cap still shows a "projected" power it can never reach. A pet whose cap is above 140 loses the projection too early. If the configured cap list is empty, opening the panel throws.

The configured cap should be used everywhere. 140 should only be the fallback when no cap is configured.

Right now ShowInfo works out a local maxLevel. It starts at 140 and then always overwrites that value from config.petMaxLevel, indexed by pet.trans. If the trans count runs past the end of the list, it uses the last entry. That maxLevel feeds the forecast texts and the four projected stats, and those combine into the projected power. The blanking of power2, though, uses its own condition, pet.level >= 140. The comment on that line even says it compares against a fixed 140 rather than the configured maxLevel. So one screen uses two different ideas of the level cap.

This shows up in two ways. Take a petMaxLevel list of [60, 80, 100] and a pet with trans 0 at level 60. Its cap is 60, so the forecast shows 60 and the projections are the stats at that level. Because 60 < 140, power2 still shows "projected power", even though the pet cannot level further. Now take trans 5 and level 120, which can happen if the configuration or the pet's trans history lets it past the listed cap. The cap resolves to 100, yet power2 keeps projecting because 120 < 140. In the other direction, if a configuration sets a cap of 160 for a high trans count, a pet at level 150 has ten levels of growth left. Its projected power is blanked anyway, because 150 >= 140.

The second weakness is in the cap lookup. The existing comment says the list needs at least one entry. With an empty list, pet.trans >= 0 is true, so the code reads config.petMaxLevel[Count - 1], which is index -1. That throws an out-of-range exception partway through ShowInfo. The initial 140 is then dead code: the comment admits both branches overwrite it. It looks like a default but never acts as one.

I want a single source for the cap. I'll move the lookup into a small private method, GetPetMaxLevel(pet), which keeps the same rules. An index inside the list reads that entry, and a trans count at or past the end reads the last entry. When the config, its list, or any entry is missing, it returns a named default constant holding 140. ShowInfo calls it once, and the same maxLevel value then drives the forecast, the projected stats and the power2 blanking condition, which becomes pet.level >= maxLevel.

One alternative is to keep the lookup inline and only swap the literal 140 in the power2 check for maxLevel. That fixes the inconsistency but leaves the empty-list crash and the misleading initial value. It also keeps the trans-to-cap rule buried in the middle of a long display method. Another alternative is to repeat the 140 literal as the fallback in the inline code. But the number then lives in two places with no name. A named constant next to the other fields makes the fallback explicit and keeps it in one spot.

I am keeping the lookup rules unchanged for every configuration that works today. For a non-empty list, the helper returns exactly what the inline branches returned. For [60, 80, 100] that is 60 for trans 0, 80 for trans 1 and 100 for trans 5. So the forecast[0] text, the four forecast values and the power number itself do not change. The only visible difference for valid data is when power2 is blanked. That is the point of the task, and callers such as the pet save screen, which calls ShowInfo with a pet, will see it directly.

Edge cases need some care. The (int)pet.trans cast stays as it was, so a trans value inside the list is read the same way. A negative trans would still fail the index, as it does today, but nothing here suggests trans is ever negative, so I'm not widening the task to cover it. The comparison pet.level >= maxLevel mixes the pet's level type with int, just as the old >= 140 did, so it compiles the same way. The no-pet branch never touches the cap and empties power2 unconditionally, so it needs no change.

Comments must stay truthful. The comment on the power2 condition currently describes the fixed-140 behaviour, so it has to say the projection is blanked once the pet reaches its own cap. The comment block above the old lookup, about the initial 140 being overwritten and the list needing an entry, moves to the helper's summary. There it states the last-entry rule and the default fallback instead.

Here are concrete before-and-after values. With [60, 80, 100], trans 0 and level 60, the old code shows the 70357 text with the projected power, and the new code sets power2 to an empty string. With trans 5 and level 120, the old code projects and the new code blanks. With trans 1 and level 50, both project against cap 80. With an empty petMaxLevel list, the old code throws at index -1 before any forecast text is written. The new code uses 140, so the forecast shows 140 and power2 projects unless the pet is at level 140 or above.

A test should pin down the cap resolution for an index inside the list, for trans equal to Count, and for trans well past Count. It should confirm the default of 140 for an empty or missing list. On the display side, it should check that power2 is empty exactly when pet.level is at or above the resolved cap. A pet one level below the cap should still get the formatted projected power.

@@ -21,6 +21,10 @@
     /// at click time, so it always targets the pet currently displayed.
     /// </summary>
     private SprotoType.PetInfo Pet;
+    /// <summary>
+    /// Level cap used when config petMaxLevel has no entries to read.
+    /// </summary>
+    private const int DefaultPetMaxLevel = 140;
     #endregion
 
     #region 生命周期
@@ -171,21 +175,9 @@
                 m_Ctrl.growth[4].text = string.Format("{0:F2}", gag);
                 m_Ctrl.growth[0].text = string.Format("{0}{1}", pet.trans, LanguageUtil.GetLanguageMsgByID(10000179));
             }
-            int maxLevel = 140;
-            // The level cap comes from config petMaxLevel indexed by trans; both branches
-            // overwrite the initial 140.
-            var config = Common.m_Configs.GetConfig();
-
-            // A trans count past the end of the list uses the last entry, e.g. list [60, 80, 100]
-            // gives 80 for trans 1 and 100 for trans 5; the list needs at least one entry.
-            if (pet.trans >= config.petMaxLevel.Count)
-            {
-                maxLevel = config.petMaxLevel[config.petMaxLevel.Count - 1];
-            }
-            else
-            {
-                maxLevel = config.petMaxLevel[(int)pet.trans];
-            }
+            // The level cap for this pet's trans count drives the forecast, the projected power
+            // and the level from which the projected power is blanked.
+            int maxLevel = GetPetMaxLevel(pet);
 
             //预测
             if (m_Ctrl.forecast[0])
@@ -226,9 +218,9 @@
             }
             if(m_Ctrl.power2)
             {
-                // This compares against a fixed 140 rather than the configured maxLevel, so the
-                // projected power is blanked only from level 140 on.
-                if (pet.level >= 140)
+                // The projected power is blanked once the pet has reached its own level cap, since
+                // there is no growth left to project.
+                if (pet.level >= maxLevel)
                 {
                     m_Ctrl.power2.text = "";
                 }
@@ -292,6 +284,26 @@
         }
     }
 
+    /// <summary>
+    /// Level cap for the pet's trans count, read from config petMaxLevel. A trans count past the
+    /// end of the list uses the last entry, e.g. list [60, 80, 100] gives 80 for trans 1 and 100
+    /// for trans 5. Without any configured entry the default cap is used.
+    /// </summary>
+    private int GetPetMaxLevel(SprotoType.PetInfo pet)
+    {
+        var config = Common.m_Configs.GetConfig();
+        if (config == null || config.petMaxLevel == null || config.petMaxLevel.Count == 0)
+        {
+            return DefaultPetMaxLevel;
+        }
+
+        if (pet.trans >= config.petMaxLevel.Count)
+        {
+            return config.petMaxLevel[config.petMaxLevel.Count - 1];
+        }
+        return config.petMaxLevel[(int)pet.trans];
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
